A client bill row can only be opened into its fee breakdown with a mouse double-click. Someone who moves through the bill with the arrow keys has to reach for the mouse for every fee they want to inspect. Pressing Enter on a bill row should open the same breakdown tab, for both NSDL and CDSL bills, under the same rules about which fees have one. Enter on a row without a breakdown, on a group or filter row, or with a modifier key held should keep doing what it does today, and double-click must not change.

The bill layouts offer exactly one route from a fee row to its breakdown: viewBillDetail_RowDoubleClick for NSDL and DgvBillDetailView_RowDoubleClick for CDSL. Each of these handlers does everything itself. It reads the selected row, works out the fee code, and builds a new NSDLFinanceZoom in a tab. Nothing there answers the keyboard, so a user who walks down the rows with the arrows has the right row focused and no way to open it.

The cause is mostly one of shape. The opening logic lives inside methods whose signature takes RowDoubleClickEventArgs, although neither of them reads anything from that argument. They both work from the grid's SelectedItem. That makes the logic easy to free: I move each body into a method without parameters, ZoomNSDLBillRow and ZoomCDSLBillRow, and leave the double-click handlers as one-line calls. Their names stay, because the markup probably binds to them by name.

I do not merge the two openers into one. It is tempting, since both end by creating the same control with nearly the same arguments, but their rules differ. The NSDL side refuses fee codes found in a fixed list, while the CDSL side only asks whether the code is below 900. A merged version would either need a switch for that or would quietly change which CDSL rows open. This work is about how a row is opened, not which rows may be, so each keeps its own rule.

The alternative of having the key handler call the double-click handler with a null argument would work today, since the argument is unused. It would also be a trap for whoever first reads e in that handler. Separate methods cost a few lines and leave nothing to remember.

For the key itself I listen to PreviewKeyDown on the two grid controls rather than KeyDown. The grid view inside has its own uses for Enter, such as moving between cells or starting an editor, and a bubbling event might arrive already handled or after the focus has moved. The tunnelling event reaches the grid control first, while the focused row is still the one the user was looking at.

Going first brings a duty not to swallow keys that I do nothing with. That is why both zoom methods return a bool that says whether a tab was opened, and why the key handlers copy that value into e.Handled. When a breakdown opens, the grid never sees the key. When the fee has none, the key travels on and the grid treats it as it does now. The double-click handlers ignore the result.

Deciding whether a key press counts sits in one helper, IsZoomKey, because it must be identical for both grids. It wants Enter, no modifier, and a first press rather than an auto-repeat. The repeat check matters more than it looks: a held key sends a stream of events, and if the focus stays in the grid for a moment after the first tab opens, each one could open another tab with another service request. A repeat is simply passed on to the grid.

The helper also asks for FocusedRowHandle to be zero or greater. In this grid library data rows count from zero, while group rows and the automatic filter row have negative handles. Without that test, pressing Enter to apply a filter could open whichever data row happened to remain selected. The last condition is that SelectedItem is not null. ZoomNSDLBillRow returns false by itself in that case, but ZoomCDSLBillRow reads NFEESCODE straight away, as the CDSL double-click does today, so the key path has to rule out an empty selection before it calls.

Take a CDSL row with fee code 26. At present a double-click gives lnFees of 26, which is below 900, so a CDSL_CBZOOM tab opens, while Enter reaches no code of ours at all. With the new lines Enter passes IsZoomKey, ZoomCDSLBillRow takes the same path, the same tab opens, and e.Handled becomes true. For a CDSL row with code 905 the comparison fails, the method returns false, no tab appears, and the grid receives the key as before.

On the NSDL side, code 1 is in the fixed list and code 11 is not. Enter on a row with code 1 therefore opens nothing and remains unhandled, and Enter on a row with code 11 opens the NSDL_CBZOOM tab. Both outcomes agree with double-click because there is only one copy of the rule. One side effect comes along too: opening a row overwrites ldBillDt with the row's own date, and on the CDSL side that happens before the fee is tested. I keep the assignment where it is so that both routes leave the same state behind.

The handlers are attached at the end of the voucher constructor, just before FillDetails. Both bill grids are wired there whatever the source flag is. Putting each subscription in its own layout branch would be stricter, but a grid in a hidden layout cannot hold the keyboard focus, so the extra one never fires, and a single place is easier to follow. FinanceScreen builds this control with the six-argument constructor, whose signature does not move, so vouchers opened from there gain the key with no change on that side. The zoom constructor attaches nothing, since a breakdown row has no further level to open.

Dispose has to release what the constructor attaches. For gridBillDetail the detach goes inside the existing null check, ahead of the lines that empty the grid. For dgvBillZoom I add a small null-checked line before it. Removing a handler that was never added does nothing in .NET, so disposing a zoom instance is safe as well. A few comments also need to follow: the file header, the remark on ldBillDt and the one on the zoom constructor all speak of double-click as the only way in.

Two things still have to be checked in the running screen. If the bill grids allow editing in their cells, Enter during an edit would open the breakdown instead of committing the value; bill rows are probably read-only, but I want to see it. The other is how the focus gets into the grid to begin with. I do not move it there when the data arrives, because that could pull the focus away from another tab the user has gone to in the meantime.

A test should pin down that the two routes agree. For each depository, take one fee that has a breakdown and one that has none, and compare the tabs opened by double-click and by Enter, along with the resulting Handled value. Beyond that, Enter with Ctrl held, a repeated Enter, and Enter on a group row or the filter row should each open nothing and leave Handled false. After Dispose, a key press on either grid should no longer reach the control.

@@ -4,9 +4,9 @@
  * visible, then starts one asynchronous service call. The matching completion handler decompresses
  * two lists, header rows and detail rows, and binds them to that same layout. Because of this, the
  * constructor's branches and the handler's branches must choose the same case for a given source
- * flag and voucher prefix. Double-clicking a bill row opens a new instance of this control in
- * bill-zoom mode in another tab. Dispose detaches the handlers from the current service client and
- * empties the grids.
+ * flag and voucher prefix. Double-clicking a bill row, or pressing Enter on it, opens a new
+ * instance of this control in bill-zoom mode in another tab. Dispose detaches the handlers from the
+ * current service client and the bill grids, and empties the grids.
  */
 using AppControls;
 using DevExpress.Xpf.Grid;
@@ -32,8 +32,8 @@
         public string lcNSDL_CDSL= string.Empty;
         public string lcClientName = string.Empty;
         /// <summary>
-        /// Bill date used in the non-zoom path. The row double-click handlers overwrite it with the
-        /// selected row's date before they open a zoom tab.
+        /// Bill date used in the non-zoom path. Opening a bill row, by double-click or by Enter,
+        /// overwrites it with that row's date before the zoom tab is created.
         /// </summary>
         public DateTime ldBillDt;
         /// <summary>
@@ -56,7 +56,7 @@
         }
 
         /// <summary>
-        /// Zoom constructor, reached from the row double-click handlers. It fetches data only when
+        /// Zoom constructor, reached when a bill row is opened. It fetches data only when
         /// the flag is NSDL_CBZOOM or CDSL_CBZOOM. With any other flag the fields are stored but no
         /// layout is shown and no request is sent.
         /// </summary>
@@ -153,6 +153,10 @@
                     LytCDSLClientBill.Visibility = System.Windows.Visibility.Visible;
                 }
             }
+            // Enter opens the focused bill row the way a double-click does. Both bill grids are
+            // wired here, because only the one in the visible layout can hold the keyboard focus.
+            gridBillDetail.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(gridBillDetail_PreviewKeyDown);
+            dgvBillZoom.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(dgvBillZoom_PreviewKeyDown);
             FillDetails();
         }
 
@@ -382,13 +386,44 @@
         }
 
         /// <summary>
-        /// NSDL bill grid double-click. It opens a zoom tab for the selected row unless the row's
-        /// fee code appears in the fixed list of codes that have no breakdown.
+        /// Tells whether a key press in a bill grid asks for the zoom of the focused row. Only a
+        /// first press of Enter without modifier keys counts, so holding the key down does not open
+        /// one tab after another.
+        /// </summary>
+        private bool IsZoomKey(GridControl toGrid, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter || e.IsRepeat) return false;
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return false;
+            // Data rows have handles from zero up. Group rows and the filter row have negative
+            // handles and keep their own use of Enter.
+            return toGrid.View.FocusedRowHandle >= 0 && toGrid.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// NSDL bill grid double-click. It opens the zoom for the selected row.
         /// </summary>
         private void viewBillDetail_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
+            ZoomNSDLBillRow();
+        }
+
+        /// <summary>
+        /// NSDL bill grid key press. The key is marked as handled only when a zoom tab was opened,
+        /// so in every other case the grid still receives it.
+        /// </summary>
+        private void gridBillDetail_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (IsZoomKey(gridBillDetail, e)) e.Handled = ZoomNSDLBillRow();
+        }
+
+        /// <summary>
+        /// Opens a zoom tab for the selected NSDL bill row unless the row's fee code appears in the
+        /// fixed list of codes that have no breakdown. Returns true when a tab was opened.
+        /// </summary>
+        private bool ZoomNSDLBillRow()
+        {
             NSDLVoucherDetails lofeesClient = (NSDLVoucherDetails)gridBillDetail.SelectedItem;
-            if (lofeesClient == null) return;
+            if (lofeesClient == null) return false;
             string LcValidFees = "900_901_902_903_904_905_906_991_992_993_994_995_0_1_2_26_33_34_35_36_37_38_43_44_45_47_48_";
             // Both the list and the probe are wrapped in underscores so that only whole codes
             // match. Fee 1 becomes "_1_", which is found in the list, so nothing opens. Fee 11
@@ -407,15 +442,33 @@
                 // to the service, and it appears as a new tab titled from TitleHint.
                 NSDLFinanceZoom nCommon = new NSDLFinanceZoom("NSDL_CBZOOM", lcFinYear, lcVoucherNo, lcClientCode, lcClientName, ldBillDt, lnFees, lofeesClient.DSTARTTRANSACTIONDATE, lofeesClient.DENDTRANSACTIONDATE);
                 AddTabItem(nCommon, string.Format("{0} - Client Wise Bill Summary", TitleHint));
-            }
-        }
-
-        /// <summary>
-        /// CDSL bill grid double-click. It keeps the text of the fee code before any decimal point.
-        /// For example, 26.0 gives 26, which is under 900, so a CDSL zoom opens. Codes of 900 or
-        /// more never open a zoom.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// CDSL bill grid double-click. It opens the zoom for the selected row.
         /// </summary>
         private void DgvBillDetailView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
+        {
+            ZoomCDSLBillRow();
+        }
+
+        /// <summary>
+        /// CDSL bill grid key press. It follows the same rule for handled keys as the NSDL grid.
+        /// </summary>
+        private void dgvBillZoom_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (IsZoomKey(dgvBillZoom, e)) e.Handled = ZoomCDSLBillRow();
+        }
+
+        /// <summary>
+        /// Opens a zoom tab for the selected CDSL bill row and returns true when it did. It keeps
+        /// the text of the fee code before any decimal point. For example, 26.0 gives 26, which is
+        /// under 900, so a CDSL zoom opens. Codes of 900 or more never open a zoom.
+        /// </summary>
+        private bool ZoomCDSLBillRow()
         {
             NSDLVoucherDetails lofeesClient = (NSDLVoucherDetails)dgvBillZoom.SelectedItem;
             string LcValidFees = "900_901_902_903_904_905_906_991_992_993_994_995_0_1_2_26_33_34_35_36_37_38_43_44_45_47_48_";
@@ -430,7 +483,9 @@
             {
                 NSDLFinanceZoom nCommon = new NSDLFinanceZoom("CDSL_CBZOOM", lcFinYear, lcVoucherNo, lcClientCode, lcClientName, ldBillDt, lnFees, lofeesClient.DSTARTTRANSACTIONDATE,lofeesClient.DENDTRANSACTIONDATE);
                 AddTabItem(nCommon, string.Format("{0} - Client Wise Bill Summary", TitleHint));
-            }
+                return true;
+            }
+            return false;
         }
 
 
@@ -467,8 +522,11 @@
             lcClientCode = lcVoucherNo = lcFinYear = lcNSDL_CDSL = null;
             // Each grid has its data, summaries and columns removed before its field is set to
             // null.
+            // The bill grids also give up the Enter handlers attached by the voucher constructor.
+            if (dgvBillZoom != null) dgvBillZoom.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(dgvBillZoom_PreviewKeyDown);
             if (gridBillDetail != null)
             {
+                gridBillDetail.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(gridBillDetail_PreviewKeyDown);
                 gridBillDetail.DataContext = null;
                 gridBillDetail.TotalSummary.Clear(); gridBillDetail.GroupSummary.Clear();
                 gridBillDetail.ItemsSource = null; gridBillDetail.Columns.Clear();
